Once labels are sent to print, the queue on the price-tag page stays full. The next batch piles onto the old one, and its labels get printed again. Once the list passes 107 entries, every add is refused with "please print this first and then start again", yet printing never lets you start again. After a print, the user should be able to empty the queue and reset the page count.

Right now the print handler drops entries without a national barcode. It joins the barcodes into a query string and calls Browser.OpenAsync, and that is all it does. _listwithimg keeps every entry, so prices_listview and txt_pageNo still show the old batch. The next add inserts on top of it. autoAddtoList refuses any add while _listwithimg.Count is above 107, and its message tells the user to print first and then start again. Nothing on the page ever empties the list, so the only way out is probably to leave the page and push a new one.

I want the handler to ask one question after the browser has opened: clear the printed list and start a new one? If the user answers Yes, the list is cleared and the view is refreshed. If the answer is No, everything stays as it is today. I would rather ask than clear on my own, because the browser may fail to print, and the user may want to print the same batch again. The question comes after OpenAsync, so it only appears when the open succeeded. An empty list still returns early without a prompt. Any exception still lands in the existing empty catch.

Clearing has to leave the page count and list view in the same state an add would. So I am moving the page-count calculation and the null-then-list rebinding out of autoAddtoList into a small helper, refresh_list. Both autoAddtoList and the print handler call it. The _sheets local moves into the helper with that code. The rule stays the same: the count divided by 18, in red when the count is a multiple of 18. I am adding one guard. An empty list also gives 0 % 18 == 0, and without the guard a cleared page would show "0.00" in red as if a sheet were full. The helper therefore only uses red when the count is above zero. Before this, autoAddtoList could only leave the list empty with a quantity of zero or less, so that is the only existing case the guard touches.

Here is an example. With 36 queued entries, printing today leaves all 36. One more item at quantity 1 then shows "2.06" in black, and the first 36 labels are sent again next time. With the new code, printing and answering Yes shows "0.00" in black and an empty list. The same add then shows "0.06". At 108 entries the current code rejects every further add on this page. After a print and a Yes, adds work again.

A test should check a few things. Answering No leaves _listwithimg and txt_pageNo unchanged. Answering Yes empties both the list and the list view, and shows "0.00" in black. 18 and 36 entries still show red, and 40 still shows "2.22" in black. Entries filtered out by the nine-digit rms_code check are never sent, but they are cleared along with the rest. That fits the intent of starting a fresh batch.

@@ -200,7 +200,6 @@
                 await DisplayAlert(null, "You reach the maximum no. to print , please print this first and then start again", "Ok");
                 return; 
             }
-            double _sheets = 0;
             // The quantity is read from txt_qtyNo each time; every copy is a new object inserted
             // at index 0, so the newest item appears at the top.
             for (int i = 0; i < Convert.ToInt32(txt_qtyNo.Text); i++)
@@ -217,9 +216,20 @@
                 _temp._recallAlert = _recallMsg;
                 _listwithimg.Insert(0, _temp);
             }
+            refresh_list();
+
+            clear_box();
+        }
+
+        /// <summary>
+        /// Shows the page count and rebinds the list view after _listwithimg has changed.
+        /// </summary>
+        void refresh_list()
+        {
+            double _sheets = 0;
             // The page count is entries divided by 18, e.g. 36 entries shows 2.00 in red and 40
-            // shows 2.22 in black.
-            if (_listwithimg.Count % 18 == 0)
+            // shows 2.22 in black; an empty list shows 0.00 in black.
+            if (_listwithimg.Count > 0 && _listwithimg.Count % 18 == 0)
             {
                 _sheets = _listwithimg.Count / 18d;
                 txt_pageNo.Text = _sheets.ToString("F");
@@ -237,8 +247,6 @@
             // instance is passed again.
             prices_listview.ItemsSource = null;
             prices_listview.ItemsSource = _listwithimg;
-
-            clear_box();
         }
 
         async Task<string> recal_detector(string itemCode)
@@ -365,6 +373,14 @@
                 }
                 // Errors while opening the browser are swallowed with no message.
                 await Browser.OpenAsync("https://labels.example/print/pricetag?priceItems="+_barcodes, BrowserLaunchMode.SystemPreferred);
+                // Once the labels are sent, the queue can be emptied so the next batch starts
+                // from zero pages instead of being added on top of the printed one.
+                if (await DisplayAlert(null, "Clear the printed list and start a new one?", "Yes", "No"))
+                {
+                    _listwithimg.Clear();
+                    refresh_list();
+                    txt_itembarcodeEntry.Focus();
+                }
             }
             catch { }
         }
